Tapping a CustomButton with IsScaleOnTouch on loses any Scale that the page has given it: a button set to 0.8 grows on tap and stays at full size. It should shrink slightly from its own scale and return to it. Repeated quick taps must not shift that scale. A tap during the movement should not restart it, but must still run the command once.

The tap handler animates to two fixed numbers, first 0.95 and then 1. ScaleTo takes an absolute target, so those numbers only look like "shrink a little and spring back" when the button rests at a Scale of 1. Scale is a public property that any page or style can set, and nothing in the handler reads it. The first tap therefore overwrites whatever the page chose, and nothing restores it.

With Scale at 0.8, the present lines move the button up to 0.95, which is growth instead of a press, and then leave it at 1. With Scale at 1.2 it drops to 0.95 and also ends at 1. Taking the target from the current scale gives 0.76 and back to 0.8 in the first case, and 1.14 and back to 1.2 in the second. At the default of 1 the targets are still 0.95 and 1, each over 50 milliseconds, so ordinary buttons look as they do now.

Simply reading Scale at the start of every tap would bring in a new fault. Suppose a button rests at 0.8 and a second tap lands 60 milliseconds after the first: the button is on its way back, at roughly 0.77, and that tap would take 0.77 for the resting size. A few fast taps would shrink the button for good. So the resting scale may only be read when no bounce is running. I keep the running bounce as a task and let a later tap await the same one. I prefer this to a flag that skips the animation, because with a flag the second tap would run its command at once, ahead of the first tap's command, which is still waiting for the animation.

The command lines keep their place after the wait, so each tap still checks CanExecute and executes once. What a user can notice is that a second tap during the bounce no longer starts the shrink afresh, and its command comes when the current bounce ends instead of after a full one of its own. With IsScaleOnTouch off, the handler goes straight to the command as before. If a page assigns Scale in the middle of a bounce, the animation still wins, as it does today; I leave that alone, since the window is only about 100 milliseconds. RackButton derives from this class and gets the corrected behaviour without any change, as the constructor keeps its signature.

Tests should tap a button at 0.8 and at 1.2 and expect the same Scale afterwards, with a small tolerance because the value comes from interpolation. Another should tap twice within one bounce and expect the original Scale and two command executions. A last one at the default scale should pin the final value of 1.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -29,14 +30,34 @@
             tap.Tapped += async (sender, e) =>
             {
                 if (IsScaleOnTouch)
-                {
-                    await this.ScaleTo(0.95, 50);
-                    await this.ScaleTo(1, 50);
-                }
+                    await BounceAsync();
                 if (Command != null && Command.CanExecute(CommandParameter))
                     Command.Execute(CommandParameter);
             };
             GestureRecognizers.Add(tap);
+        }
+
+        private Task runningBounce;
+
+        /// <summary>
+        /// Starts a bounce, or joins the one that is still running, so that a half-shrunk size
+        /// is never taken for the resting one.
+        /// </summary>
+        private Task BounceAsync()
+        {
+            if (runningBounce == null || runningBounce.IsCompleted)
+                runningBounce = RunBounceAsync();
+            return runningBounce;
+        }
+
+        /// <summary>
+        /// Shrinks the button a little from its own Scale and brings it back to that Scale.
+        /// </summary>
+        private async Task RunBounceAsync()
+        {
+            var restingScale = Scale;
+            await this.ScaleTo(restingScale * 0.95, 50);
+            await this.ScaleTo(restingScale, 50);
         }
 
         public ButtonPainter CustomPainter
